The article list page can only put the class name into its template as one preformatted value, wrapped in 【】 brackets. Template authors have no way to show the bare class name, for example in a page title or a breadcrumb where the brackets look wrong. They also cannot build links that point back to the class being listed. The page should offer two more template tags: {$News_ClassName$} for the plain class name and {$News_ClassId$} for the id of that class. The existing {$News_UrlName$} output must stay exactly as it is.

Today `Page_Load` reads `ClassId` from the request. When it is present and not "0", the page selects `YX_ClassName` for that `YX_ID`. Otherwise it selects `YX_ClassName` across all of `YX_Article_CMSClass`. If the reader returns a row, the name goes straight into `classname` as "【" + name + "】". That bracketed string is the only class data that reaches the template, through the `{$News_UrlName$}` replacement. The skin replacement next to it has nothing to do with the class.

So the brackets are baked into the one value a template can use. A template author who wants the bare name cannot strip the brackets inside the template. The page only does literal string replacement, so the template has no logic of its own. The class id is not available either. It is missing even when the request supplied one, and when no class was chosen the id of the class whose name is shown is never read at all.

I want to keep `{$News_UrlName$}` and the public `classname` field exactly as they are, since existing templates and possibly other code rely on them. Instead I add two public fields, `classtitle` for the unbracketed name and `classid` for the id, and two new template tags that are filled from them. Building `classname` from `classtitle` keeps the two in step without changing what `classname` holds.

For the id, I could echo `YX_ID` back from the request, but that is wrong in the no-class case. There `YX_ID` is null or "0", while the name shown comes from whatever row the unfiltered query returns first. The honest value is the `YX_ID` of the row the name was read from. So both queries select `YX_ClassName, YX_ID`, in that order, so `drs[0]` stays the name and the existing indexing is untouched, and `drs[1]` gives the id. Adding a second column changes nothing about which row is returned or how many.

Two examples. Suppose `ClassId=5` and class 5 is named News. Today the output has 【News】 where `{$News_UrlName$}` was, and a template using `{$News_ClassName$}` or `{$News_ClassId$}` would show those tags literally, because nothing replaces them. After the change, `{$News_UrlName$}` still gives 【News】, `{$News_ClassName$}` gives News and `{$News_ClassId$}` gives 5. Now suppose there is no `ClassId` and the unfiltered query happens to return a class named Notice with id 2 first. Today that yields 【Notice】. After the change it yields 【Notice】, Notice and 2, so the three tags always describe the same class.

Edge cases: if the requested class does not exist, the reader returns no row, and all three fields keep their empty defaults, so each tag becomes an empty string rather than stale text. If `ClassId` is "0", the id tag reports the first class's id, not "0". The comment above the query should say that, because the id now follows the row just as the name does. A null `YX_ClassName` turns into an empty string through `ToString()`, as it already does for `classname`. Replacement order does not matter, because the new tag texts do not overlap with `{$News_UrlName$}` or `{$Hope_Skin$}`.

Nothing else has to change. The postback behaviour stays: the lookup runs every time and output is written only when `!IsPostBack`. The template loading and the tag passes through `fc` and `csh` stay as they are. The only other comment to update is the example in the read block, which should mention the plain name too.

A test should request the page with a known `ClassId` and check all three tags in a template that uses them. It should request it with no `ClassId` and check that the name and id belong to the same row. It should request a nonexistent id and check that all three tags come out empty. Finally, it should confirm that a template using only `{$News_UrlName$}` renders byte for byte the same as before.

@@ -13,26 +13,32 @@
     {
         public string classname = "";
         public string YX_ID = "";
+        // The class name without the 【】 brackets, and the YX_ID of the class it was read from.
+        public string classtitle = "";
+        public string classid = "";
         protected void Page_Load(object sender, EventArgs e)
         {
             YX_ID = System.Web.HttpContext.Current.Request["ClassId"];
             DrabeTra_fc.Check_num(YX_ID);
             YX_sql sql = new YX_sql();
             string strSql = "";
-            // A missing ClassId or "0" queries every class, and only the first row's name is used.
+            // A missing ClassId or "0" queries every class, and only the first row's name and id are used.
             if (YX_ID != null && YX_ID != "0")
             {
-                strSql = "select YX_ClassName from YX_Article_CMSClass where YX_ID=" + Convert.ToInt32(YX_ID);
+                strSql = "select YX_ClassName, YX_ID from YX_Article_CMSClass where YX_ID=" + Convert.ToInt32(YX_ID);
             }
             else
             {
-                strSql = "select YX_ClassName from YX_Article_CMSClass";
+                strSql = "select YX_ClassName, YX_ID from YX_Article_CMSClass";
             }
             SqlDataReader drs = sql.Re_dr(strSql);
             if (drs.Read())
             {
-                // For example, a class named News gives "【News】".
-                classname = "【" + drs[0].ToString() + "】";
+                // For example, a class named News gives "【News】" for classname and "News" for classtitle.
+                classtitle = drs[0].ToString();
+                classname = "【" + classtitle + "】";
+                // The id belongs to the row whose name is used, so with no ClassId it is the first class's id.
+                classid = drs[1].ToString();
             }
             drs.Close();
             sql.Close();
@@ -50,6 +56,8 @@
                 htmls = csh.ReplaceHtmlTag(htmls);
                 htmls = csh.GetStaticTag(htmls);
                 htmls = htmls.Replace("{$News_UrlName$}", classname);
+                htmls = htmls.Replace("{$News_ClassName$}", classtitle);
+                htmls = htmls.Replace("{$News_ClassId$}", classid);
                 htmls = htmls.Replace("{$Hope_Skin$}", csh.SitSkinName());
                 System.Web.HttpContext.Current.Response.Write(htmls);
             }
